The scripted scene spells out the same two Unity chores by hand at every object it builds. Each one is made with its own inline GameObject construction plus component attach. Each one is woken with a raw "Awake" message string, written three times. Adding another scene object means copying both idioms again, and a misspelt message name would quietly skip a component's setup. The setup should read as a plain list of what the scene contains. Behaviour, object names, the order of Awake calls and the public members must stay exactly as they are today.

Scene stands in for what the Unity editor would do for one scene. It creates objects with components, fills inspector fields, and calls Awake the way the engine would on activation. Load builds four objects that way and Fighter builds two. Every object is made with the same expression: a new GameObject with a name, followed by AddComponent of one type. Every wake-up is the same SendMessage("Awake") call on the component's gameObject. That gives six copies of the construction idiom and three copies of the Awake call, and the call depends on a string literal.

This is awkward, not broken. The literal is the real risk. If someone adds a seventh object and mistypes the message name, the component's Awake never runs, and whatever it should have set up shows up later as a confusing failure somewhere else. The construction lines are also noisier than they need to be. In the Fighter line that reparents the fighter, the parent's creation is buried inside a chain of new, AddComponent and transform.

I want two small private helpers at the bottom of the class. One is generic: it takes a name, creates a GameObject with that name, and returns the newly attached component of the requested type. It is constrained to Component, which is what AddComponent attaches in Unity. The other takes any component and sends Awake to its GameObject. The message name then appears once in the file. Both helpers stay private, so the public surface is unchanged: Load, Fighter, loadResult, cloudLoaded, youtube and crosspromo. The program's entry point and the tests reach only those names, including the reflective lookup of Load by name, so they keep working.

I thought about a broader helper that creates, sets inspector fields and wakes in one call. Order matters too much here for that. The show object must be awake before init. The youtube and crosspromo buttons must exist before they are injected into show. The listener for CLOUD_LOADED is registered before init's Awake, and the load listener only after RunUntil. Folding the Awake call into creation would make GBNHZinit and GBNHZshow wake before their inspector fields are set, which changes behaviour. So creation and waking stay as separate steps, and Load keeps its current sequence line for line.

Concretely, Create<Button>("youtube") yields what the inline line yields today: a GameObject named "youtube" carrying a Button. That object is stored in the same static field, so the test can still check that the youtube object is active and the crosspromo one is not after GBNHZshow wakes. For Fighter("red", PersonalHitEffect.ColorType.RED, effect) the fighter is still named "red". Its parent is still a GameObject named "red controls" holding a ControlsScript. myType and myHitEffect are still assigned before the single Awake call, and the same PersonalHitEffect instance is returned. That instance's gameObject becomes player1Character's prefab, exactly as now.

One edge to watch is the helper parameter type. The Awake helper takes a Component and reads its gameObject. Button, GBNHZshow, GBNHZinit and PersonalHitEffect are all used through .gameObject in this class or its tests already, so they are components with that property, and passing them as Component is fine. The generic constraint must also satisfy AddComponent's own constraint, which should be Component as in Unity; a compile pins that down.

No new test is strictly required, since this is a pure refactor. The existing checks already cover the observable results. Scene.loadResult must be true and cloudLoaded must equal 1, which depends on the listener order and on Awake reaching GBNHZinit. The youtube and crosspromo active states depend on GBNHZshow's Awake running after its buttons were injected. If either helper miswired an object or the wake-up order shifted, those assertions would fail.

@@ -26,20 +26,20 @@
         var mainThread = MainThread.Start();
         LANRIDOREventManager.StartListening(LANRIDOREvent.CLOUD_LOADED, () => cloudLoaded++);
 
-        var init = new GameObject("GBNHZinit").AddComponent<GBNHZinit>();
+        var init = Create<GBNHZinit>("GBNHZinit");
         Inspector.Set(init, "sceneIndexesWithInterval",
             "[{ haveInterval: true, haveUniqueIntervalTime: true }, { haveInterval: true }, { haveInterval: false }]");
         Inspector.Set(init, "useCloudAds", true);
         Inspector.Set(init, "cloudAdsId", "ADS_BOOK");
         Inspector.Set(init, "testAds", true);
-        youtube = new GameObject("youtube").AddComponent<Button>();
-        crosspromo = new GameObject("crosspromo").AddComponent<Button>();
-        var show = new GameObject("GBNHZshow").AddComponent<GBNHZshow>();
+        youtube = Create<Button>("youtube");
+        crosspromo = Create<Button>("crosspromo");
+        var show = Create<GBNHZshow>("GBNHZshow");
         Inspector.Set(show, "youtubeButton", youtube);
         Inspector.Set(show, "crosspromoButton", crosspromo);
 
-        show.gameObject.SendMessage("Awake");
-        init.gameObject.SendMessage("Awake");
+        Awaken(show);
+        Awaken(init);
         bool answered = mainThread.RunUntil(() => cloudLoaded > 0, timeout);
         GBNHZinit.AddOnLoadListener(success => loadResult = success);
         return answered;
@@ -50,11 +50,27 @@
     /// </summary>
     static public PersonalHitEffect Fighter(string name, PersonalHitEffect.ColorType type, GameObject effect)
     {
-        var fighter = new GameObject(name).AddComponent<PersonalHitEffect>();
-        fighter.transform.parent = new GameObject(name + " controls").AddComponent<ControlsScript>().transform;
+        var fighter = Create<PersonalHitEffect>(name);
+        fighter.transform.parent = Create<ControlsScript>(name + " controls").transform;
         fighter.myType = type;
         fighter.myHitEffect = effect;
-        fighter.gameObject.SendMessage("Awake");
+        Awaken(fighter);
         return fighter;
     }
+
+    /// <summary>
+    /// A new GameObject with the given name, carrying a fresh T; returns the T.
+    /// </summary>
+    static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Calls Awake on the component's GameObject, as Unity would on activation.
+    /// </summary>
+    static void Awaken(Component component)
+    {
+        component.gameObject.SendMessage("Awake");
+    }
 }
